A constant on a chart is always formatted with a fixed setting of two, however fine the constant is. A level of 0.125 or 0.00001 therefore cannot be read properly from its formatted value, and the second one is also named "1E-05". The format should follow the constant: never fewer than two decimals, more when the value needs them, up to eight. Displayed names and the ergonomic name should write tiny constants in plain decimals when eight places hold them exactly. As-entered and common names, other constants' names and saved data must stay as they are.

Init gives every constant the same format: a FormatDefinition of type PriceFormatType.Fixed with the literals 2, 1, 1, 1. The first of those numbers is probably the count of decimals, since that is what a fixed price format needs first and 2 is the natural default for it. It does not depend on the value at all. For 1.5 or 70 that is fine, but a constant of 0.125 loses its last digit, and 0.00001 is formatted as though it were zero.

The names have a related weakness. Both parts of the SimpleErgonomicName, and the displayed kinds in GetName, come from myValue.ToString(). For 0.00001 that text is "1E-05", so the label falls into exponent notation while the format shows nothing useful. A user who draws a horizontal level at a small number gets no readable form of it from either source.

The information needed to do better is already in Init, because the value itself says how many decimals it takes. I could let callers pass a precision to the constructor instead, but ChartDataSourceCreator and LayerObjectCreator both call it with a kit, a value and the time series properties, and they would have to work out the same count from the same double. Deriving it inside the class leaves that signature alone and gives every constant the better format at once.

I want a floor and a ceiling. The floor is two, so 1.5 and 70 keep exactly the setting they have now. The ceiling is eight, because a constant such as one third has no finite decimal form and must stop somewhere, and eight covers finely quoted prices. Whether the formatting code behind FormatDefinition honours eight decimals, and whether that parameter is a plain int, still has to be checked; the literal 2 that is passed today does not settle either point.

Counting has to cope with binary noise. If I compared doubles directly, a computed constant such as 0.1 + 0.2 would look as though it needed far more than eight places. Converting to decimal keeps about fifteen significant digits, which turns that sum into 0.3. Rounding to eight places and then looking for the smallest count that gives the same decimal is exact from there on. Doing the same with double rounding is riskier for values in the hundreds of millions, where scaling by ten to the eighth passes the range of exact integers and a clean 123456789.1 could end up with eight decimals.

The decimal conversion throws for NaN, for infinities and for very large magnitudes, and Init accepts all of those today. So CountDecimals first tests that the magnitude is below 1E15 and returns the floor otherwise. The test is written as a negated less-than so that NaN also takes that exit. Nothing real is lost, because at that size fifteen significant digits leave no room for a fraction.

For the text, I only want to touch the case that reads badly. GetDisplayText starts from the same ToString() result and returns it unless it contains an exponent and the magnitude is below one. Even then it switches to plain decimals only if rounding to eight places gives back the same double. A constant of 1E-10 would otherwise turn into zeros, which is worse than the exponent, so it keeps its present text. Large values such as 1E+20 keep theirs too.

With 0.125, the present lines pass 2 to the format; the new lines round to 0.125, find that two places give 0.12, that three give 0.125, and pass 3. The name stays "0.125" in a culture with a decimal point. With 0.00001, the present lines pass 2 and name it "1E-05"; the new lines pass 5 and the displayed name becomes "0.00001". Both text routes use the current culture, so a comma culture still gets a comma.

In GetName I split the shared group of cases. The two displayed kinds take the readable text, while ShortAsEntered, LongAsEntered and Common go on returning myValue.ToString(). Entered names may be fed back into something that parses or compares them, and Common may serve as a key somewhere, so leaving them alone is the cautious choice. The ergonomic name is meant for reading, so both of its parts follow the displayed text.

Saved data needs no new entry. GetObjectData writes only "Value", and the header says that deserialization rebuilds everything else from it, so the count of decimals is simply worked out again in Init. An old saved chart therefore picks up the finer format when it loads. I set myDecimals right after myValue, before any name or format is built, because the display text depends on it.

Tests should pin the count handed to the format: 2 for 70, 1.5, 123456789.1, 0.1 + 0.2, NaN and infinity, 3 for 0.125, 5 for 0.00001 and 8 for one third. They should also fix a culture and check that the displayed name of 0.00001 is plain while its entered and common names remain "1E-05", that -0.00001 keeps its sign, and that 1E-10 stays in exponent form. A serialization round trip should still hold a single value and come back with the same names.

@@ -4,6 +4,10 @@
  * offset, passes them to SetAll, and then drops its own reference to each. Serialization stores
  * only the value. Deserialization rebuilds everything else from that value plus a Kit and
  * TimeSeriesProperties taken from the streaming context.
+ *
+ * The format's decimals follow the value: never fewer than two, and up to eight when the constant
+ * needs them. Names meant for display write tiny constants in plain decimals instead of exponent
+ * notation, as long as eight decimals hold them exactly.
  */
 using System;
 using System.Collections;
@@ -18,7 +22,14 @@
     [Serializable]
     public class ConstDoubleChartDataSource : ChartDataSourceBase, ISerializable
     {
+        // Limits for the decimals of the format. The floor keeps 1.5 at two decimals, and the
+        // ceiling stops constants such as 1/3 that have no finite decimal form.
+        private const int MinDecimals = 2;
+        private const int MaxDecimals = 8;
+
         private double myValue;
+        // Worked out from myValue in Init.
+        private int myDecimals;
         // ──────────────────────────────────────────────────────────────────
         public ConstDoubleChartDataSource(Kit kit, double value, TimeSeriesProperties tsp)
         {
@@ -32,14 +43,15 @@
         private void Init(Kit kit, double value, TimeSeriesProperties tsp)
         {
             myValue = value;
+            myDecimals = CountDecimals(value);
             TimeSeries ts = new ConstDoubleTimeSeries(kit, myValue, tsp);
             // Both name forms use the current culture's number text, so 1.5 may show as "1.5" or
             // "1,5" depending on the thread culture.
-            ErgonomicName erg = new SimpleErgonomicName(myValue.ToString(),
-                myValue.ToString());
+            string displayText = GetDisplayText();
+            ErgonomicName erg = new SimpleErgonomicName(displayText, displayText);
             LiveFormatDef formatDef =
                 new SimpleLiveFormatDef(new FormatDefinition(PriceFormatType.Fixed,
-                    2, 1, 1, 1), StatusCode.Ok);
+                    myDecimals, 1, 1, 1), StatusCode.Ok);
             TimeZoneOffset tzo = new SimpleTimeZoneOffset(0);
             SetAll(ts, formatDef, erg, tzo);
             // These objects were created in this method, and each of these calls drops this
@@ -49,15 +61,48 @@
             formatDef.DecrementRefCount();
             tzo.DecrementRefCount();
         }
+
+        /// <summary>
+        /// Returns the fewest decimals, from MinDecimals to MaxDecimals, that show the value as
+        /// precisely as MaxDecimals would.
+        /// </summary>
+        private static int CountDecimals(double value)
+        {
+            // NaN, the infinities and values too large to carry a fraction keep the floor. They
+            // must not reach the decimal conversion, which can throw for them.
+            if (!(Math.Abs(value) < 1E15))
+                return MinDecimals;
+            // The conversion drops binary noise, so 0.1 + 0.2 counts as 0.3.
+            decimal rounded = Math.Round((decimal)value, MaxDecimals);
+            int decimals = MinDecimals;
+            while (decimals < MaxDecimals && Math.Round(rounded, decimals) != rounded)
+                decimals++;
+            return decimals;
+        }
+
+        /// <summary>
+        /// The constant as text for reading. Only tiny values differ from the plain ToString:
+        /// 1E-05 becomes 0.00001.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            string text = myValue.ToString();
+            bool isTiny = text.IndexOf('E') >= 0 && Math.Abs(myValue) < 1;
+            // A value that MaxDecimals cannot hold exactly keeps its exponent.
+            if (!isTiny || Math.Round(myValue, MaxDecimals) != myValue)
+                return text;
+            return myValue.ToString("F" + myDecimals);
+        }
         // ──────────────────────────────────────────────────────────────────
         public override string GetName(KindOfName kind)
         {
             // Individual and any kind not listed give an empty string. Every other listed kind
-            // shows the constant as text.
+            // shows the constant as text, and the displayed kinds avoid exponents for tiny values.
             switch (kind)
             {
                 case KindOfName.ShortAsDisplayed:
                 case KindOfName.LongAsDisplayed:
+                    return GetDisplayText();
                 case KindOfName.ShortAsEntered:
                 case KindOfName.LongAsEntered:
                 case KindOfName.Common:
@@ -79,6 +124,7 @@
             ReferenceEquals(chartDataSource, this);
 
         // ──────────────────────────────────────────────────────────────────
+        // The decimals are not stored, because Init works them out again from the value.
         public override void GetObjectData(SerializationInfo info, StreamingContext context) =>
             info.AddValue("Value", myValue);
         // ──────────────────────────────────────────────────────────────────
